Icon labels always write a number out in full, however large it is. A reward or balance of 1250000 takes seven digits beside the icon, which is hard to read at a glance and easily outgrows a small label. Designers should be able to choose, per label, to have large numbers shown in a short form with a K, M or B suffix, and to set the size at which that starts. It should apply however the number reaches the label, and must never show more than the real amount. Labels that do not opt in, and plain text, must look exactly as now.

The label turns a number into text in two places. The `Value` setter assigns `Mathf.Abs(value).ToString()`, and `OnDataUpdated` does the same with `data.TextValue` when its magnitude exceeds 0.001. Both use the default float format with no say in how long the result gets. An input of 1250000 gives "1250000" through either route. Where the runtime's default float format keeps seven significant digits, 12500000 even comes out as "1.25E+07", which is worse than a long number for a player to read.

The need is presentational and belongs to the individual label. A wide result panel can afford all the digits, while a small badge cannot. That points to a serialized option next to the existing component references, where a designer sets it on the prefab. I want it off by default, because prefabs that already exist have no stored value for the new field and should keep the text they have. The threshold is a second field, `ShortenFrom`, starting at 10000, so that a four-digit amount still reads in full once a label opts in.

The alternative is to let callers build the short string themselves and pass it through `Text`. Some callers do hand over ready strings already, but a caller that assigns `Value` would have to give that up, and with it the minus object that the setter toggles. Each caller would also need its own idea of where the short form starts. The label already decides how a number's sign is displayed, so deciding its length there as well fits better.

Since two places format a number, the rule has to live in one method that both call; otherwise a label would show "1.2M" when filled by `Value` and "1250000" when filled by `SetData`. `FormatMagnitude` takes the signed value and returns text without a sign. With the option off it returns `magnitude.ToString()` on the absolute value, which is the same call both places make today. The 0.001 test in `OnDataUpdated` stays where it is, because it chooses between the number and the string and has nothing to do with length.

When the option is on and the magnitude reaches the threshold, the method climbs from thousands to millions to billions while the next step still fits. For 1250000 the step ends at one million, the count of tenths is 12, and the label shows "1.2M". For 12345 the step stays at one thousand, there are 123 tenths, and the label shows "12.3K" where it shows "12345" today. The format "0.#" drops an empty decimal, so 2000000 becomes "2M" and not "2.0M".

I cut the extra digits and do not round them. Rounding 999999 to one decimal in thousands would give "1000K", an awkward text that also claims more than is there; cutting gives "999.9K". The cost is that a price may look slightly lower than it is, but one fixed direction is easier to reason about, and showing too large an amount is what I most want to avoid. The division goes straight to tenths of the step, so 17900 is divided by 100 and yields exactly 179. Dividing by 1000 and then multiplying by ten would pass through 17.9, which a float cannot hold exactly, and the floor could then land on 178.

The threshold is free input in the inspector, so it can be set too low. With 0 in the field, a value of 50 would otherwise become "0K". Taking the larger of the threshold and one thousand prevents that: anything under one thousand is always written plainly. At the other end, billions are the last suffix, so a trillion reads "1000B". That is acceptable for a label and better than reading past the end of the suffix array.

Negative numbers need no special care. The method works on the magnitude, and both places still pass the original sign to the minus object, so -12345 shows "12.3K" with the minus visible if one is assigned. Strings set through `Text` do not go through the method. That matters because the weapon button puts shots and capacity into one string with a slash, and such text must stay as it is.

Callers need no change. The battle result screen sets `Text` and then `Value` on the same label, so the number written last decides what is seen, and it follows the option once that label has it on. The decimal separator follows the current culture, as the plain float text does, so the two forms agree with each other on one screen.

A test should pin down that with the option off 12345 still gives "12345" by both routes. With it on and the default threshold, 9999 stays "9999", 10000 gives "10K", 17900 gives "17.9K", 999999 gives "999.9K" and 1000000 gives "1M". It should also check that -12345 matches its positive twin with the minus object active, that a threshold of 0 leaves 50 as "50", and that a `TextValue` of 0 still falls back to the string.

@@ -1,7 +1,8 @@
 /*
  * Icon-plus-number label. SetData stores a UiIconLabelData and refreshes at once, and the icon
  * sprite is loaded from its path. Numbers are shown as magnitudes, with a separate minus object
- * toggled for negative values.
+ * toggled for negative values. A label can opt in to a short form for large numbers, such as
+ * "12.3K"; strings passed as text are never shortened.
  */
 using Assets.Scripts.Game.UI.Helpers;
 using UnityEngine;
@@ -15,9 +16,19 @@
         [SerializeField] protected Image IconImageComponent;
         [SerializeField] protected Text TextComponent;
         [SerializeField] protected Transform MinusTextComponent;
+
+        [Header("Large numbers")]
+        [Tooltip("Show large numbers in a short form, for example 12.3K")]
+        [SerializeField] protected bool ShortenNumbers;
+        [Tooltip("Smallest magnitude that is shortened; values below 1000 never are")]
+        [SerializeField] protected float ShortenFrom = 10000f;
         #endregion
 
         #region Variables
+
+        // Each suffix stands for a step one thousand times larger than the one before it.
+        private const float SuffixStep = 1000f;
+        private static readonly string[] NumberSuffixes = { "K", "M", "B" };
 
         public Sprite Sprite
         {
@@ -34,8 +45,8 @@
             set
             {
                 // Shows the magnitude; the minus object, if assigned, carries the sign. For
-                // example, -5 shows "5" with the minus visible.
-                Text = Mathf.Abs(value).ToString();
+                // example, -5 shows "5" with the minus visible. Large values may be shortened.
+                Text = FormatMagnitude(value);
                 if (MinusTextComponent != null)
                 {
                     MinusTextComponent.gameObject.SetActiveFast(value < 0);
@@ -64,8 +75,8 @@
             Sprite = UiResourcesHelper.Load<Sprite>(data.IconPath);
             IconColor = data.IconColor;
             // A value whose magnitude exceeds 0.001 wins over Text. TextValue 12 shows "12", and
-            // TextValue 0 falls back to the string.
-            Text = Mathf.Abs(data.TextValue) > 0.001f ? Mathf.Abs(data.TextValue).ToString() : data.Text;
+            // TextValue 0 falls back to the string. Only the number may be shortened.
+            Text = Mathf.Abs(data.TextValue) > 0.001f ? FormatMagnitude(data.TextValue) : data.Text;
             TextColor = data.TextColor;
             if (MinusTextComponent != null)
             {
@@ -89,6 +100,32 @@
             OnDataUpdated();
         }
 
+        // Text for a number without its sign. With ShortenNumbers off this is the plain
+        // magnitude. With it on, values from the threshold up get at most one decimal and a
+        // suffix: 12345 gives "12.3K" and 2000000 gives "2M".
+        protected string FormatMagnitude(float value)
+        {
+            var magnitude = Mathf.Abs(value);
+            // Below one thousand no suffix fits, however low the threshold is set.
+            if (!ShortenNumbers || magnitude < Mathf.Max(ShortenFrom, SuffixStep))
+            {
+                return magnitude.ToString();
+            }
+
+            var step = SuffixStep;
+            var suffixIndex = 0;
+            while (suffixIndex < NumberSuffixes.Length - 1 && magnitude >= step * SuffixStep)
+            {
+                step *= SuffixStep;
+                suffixIndex++;
+            }
+
+            // Cut, not rounded, so the label never overstates the amount: 999999 gives
+            // "999.9K" and not "1000K".
+            var tenths = Mathf.Floor(magnitude / (step / 10f));
+            return (tenths / 10f).ToString("0.#") + NumberSuffixes[suffixIndex];
+        }
+
         public void ManualUpdate()
         {
         }
